In a staged analysis, the hyperbolic strength model can report values that it does not itself allow. A peak or residual friction angle multiplied by a large stage factor can go past 90 degrees, and a dilation ratio can go past 1. Anything that relies on the staged value then works with a meaningless material, since the tangent of an angle above 90 is negative. Staged friction angles and the staged dilation ratio should never exceed the upper end of their declared ranges. Unstaged values, staged cohesions and staged results already within the limit must stay as they are.

The staged getters for the two friction angles and the dilation ratio all have the same shape. If the stage is not staged they return the stored field, otherwise they return the field times the matching entry in the material's stage factors. The product goes straight back to the caller. Nothing in that branch considers that these quantities have a natural ceiling, although FrictionAngle carries the range [0,90] on its property attribute. The stored value can be perfectly valid and the factor can be a reasonable-looking number, and the result is still outside the range.

With a peak friction angle of 35 and a factor of 3, FrictionAngleAtStage returns 105 today. That is not a strong material, it is a nonsensical one: the tangent of 105 degrees is about -3.73, so strength that should grow with normal stress would get the wrong sign. The residual angle behaves identically. A dilation ratio of 0.5 with a factor of 3 comes back as 1.5, where the ratio is meant to stop at 1. After the change the same inputs give 90, 90 and 1. A factor of 0.5 on the angle of 35 still gives 17.5, because the product is below the ceiling and passes through.

I want the limit applied to the product, inside the staged branch, because that is where the out-of-range number is created. Restricting the factor instead would be the wrong place: a factor of 3 is fine for an angle of 20, which gives 60, and only becomes a problem in combination with a larger stored value. The allowed factor depends on the field it multiplies, so only the getter that has both can decide.

I also considered enforcing the range in the property setters, but that would not help here. A stored 35 is already valid, and the setter never sees the stage factor. It would also change what other code gets when it assigns properties: the jointed strength classes build a HyperbolicStrength and copy slip criterion values into it through these setters, and I have no reason to alter that. The unstaged branch stays a plain return of the stored field for the same reason.

The cohesions are deliberately left alone. Their range is [0,inf), so multiplying by a large factor cannot push them over an upper end, and there is nothing to cap. I also keep the fix to the upper end for the other three. Going below zero would take a negative stored value or a negative factor, which is a question of input validity that would apply to cohesion as well, and it is not the defect I am addressing. A negative product therefore comes back as it does today.

Since three getters need the same rule, a small private static helper taking the value, the factor and the limit is clearer than three inline comparisons. The two limits become named constants placed beside the friction angle property, so 90 and 1 are not scattered through the methods. A plain comparison is enough and needs no extra using directive. It also leaves a NaN product as NaN, because the comparison is false and the scaled value is returned, so a broken factor is not disguised as a valid maximum.

There are a few edges to be clear about. A product exactly equal to the limit is returned unchanged, and 90 itself is allowed because the declared range includes it. If someone has stored an angle above 90, the staged result is now held at 90 even with a factor of 1, while the unstaged result still returns the stored number. I accept that, since the staged promise is about the returned value. Code that reads the plain properties, as the section exporter does for FrictionAngle and DilationRatio, is unaffected. Whether every compute path goes through the staged getters still has to be checked; any path that multiplies the factors itself would not benefit.

A test should pin down, for each of the three quantities, one product under the limit, one exactly on it and one above it, plus an unstaged stage returning the stored value. It should also check that a staged cohesion with a large factor is still the plain product. The comments need to follow too: the file header and the summary on FrictionAngleAtStage both describe the staged result as nothing more than a multiplication, and the latter says every other staged method does the same, which stops being true once the cohesions differ from the rest.

@@ -2,7 +2,8 @@
  * Holds the peak and residual values of a hyperbolic strength model: friction angle, cohesion and
  * a dilation ratio. It keeps these in step with XML, clones, unit changes and the property tree.
  * Each XAtStage method returns the stored value, or that value times the material's factor for a
- * staged Stage. The IsPlastic override sends change notices for the residual properties, and
+ * staged Stage; staged friction angles and the staged dilation ratio stop at the upper end of
+ * their ranges. The IsPlastic override sends change notices for the residual properties, and
  * buildTree adds the residual group only in plastic mode.
  */
 using LORRAVIA;
@@ -129,6 +130,20 @@
             }
         }
 
+        // Upper ends of the ranges declared on the friction angle and dilation ratio properties.
+        const double MaxFrictionAngle = 90.0;
+        const double MaxDilationRatio = 1.0;
+
+        /// <summary>
+        /// Multiplies a stored value by its stage factor and holds the result at upperLimit. Only
+        /// the product is limited, so the factor itself may be any size.
+        /// </summary>
+        private static double ScaleUpToLimit(double value, double factor, double upperLimit)
+        {
+            double scaled = value * factor;
+            return scaled > upperLimit ? upperLimit : scaled;
+        }
+
         [DisplayProperty("Friction Angle", "[0,90]", Unit.UnitType.UNITLESS, "FrictionAngle")]
         public double FrictionAngle
         {
@@ -146,15 +161,17 @@
 
         /// <summary>
         /// An unstaged Stage returns the stored angle. A staged one multiplies it by
-        /// Hyperbolic_FrictionAnglePeak; for example, 35 with a factor of 0.5 gives 17.5. The other
-        /// XAtStage methods follow the same pattern.
+        /// Hyperbolic_FrictionAnglePeak and stops at MaxFrictionAngle; for example, 35 with a factor
+        /// of 0.5 gives 17.5, and with a factor of 3 it gives 90 rather than 105. The residual angle
+        /// and the dilation ratio follow the same pattern. The cohesions have no upper limit and are
+        /// only multiplied.
         /// </summary>
         public double FrictionAngleAtStage(Stage s)
         {
             if (!IsStaged(s))
                 return _frictionAngle;
             else
-                return _frictionAngle * material.StageFactors[s].Hyperbolic_FrictionAnglePeak;
+                return ScaleUpToLimit(_frictionAngle, material.StageFactors[s].Hyperbolic_FrictionAnglePeak, MaxFrictionAngle);
         }
 
 
@@ -200,12 +217,15 @@
             }
         }
 
+        /// <summary>
+        /// A staged residual angle is held at MaxFrictionAngle, like the peak angle.
+        /// </summary>
         public double FrictionAngleResidualAtStage(Stage s)
         {
             if (!IsStaged(s))
                 return _frictionAngleResidual;
             else
-                return _frictionAngleResidual * material.StageFactors[s].Hyperbolic_FrictionAngleResidual;
+                return ScaleUpToLimit(_frictionAngleResidual, material.StageFactors[s].Hyperbolic_FrictionAngleResidual, MaxFrictionAngle);
         }
 
         [DisplayProperty("Cohesion Residual", "[0,inf)", Unit.UnitType.PRESSURE, "CohesionResidual")]
@@ -246,12 +266,15 @@
             }
         }
 
+        /// <summary>
+        /// A staged ratio is held at MaxDilationRatio; for example, 0.5 with a factor of 3 gives 1.
+        /// </summary>
         public double DilationRatioAtStage(Stage s)
         {
             if (!IsStaged(s))
                 return _dilationRatio;
             else
-                return _dilationRatio * material.StageFactors[s].Hyperbolic_DilationRatio;
+                return ScaleUpToLimit(_dilationRatio, material.StageFactors[s].Hyperbolic_DilationRatio, MaxDilationRatio);
         }
 
         /// <summary>
